The texture tests write pictures into the temp folder and never remove them, so every run leaves files behind. Each picture is also built pixel by pixel inside the test, which makes new texture cases tedious to write. Only a 2×2 picture is checked, and in a square picture the width and height are equal. A renderer that mixed them up, or wrapped by the wrong size, would still pass. The tests should clean up any picture they write, make a small texture easy to set up, and check that pictures one texel high or one texel wide tile correctly along each axis.

Today `TexturedPolygonTilesThePictureFromItsCorner` builds a 2×2 `Bitmap` by hand with four `SetPixel` calls. It saves the bitmap to `Path.Combine(Path.GetTempPath(), "gkgl-texture.png")` and puts that path into the `bmpsource` text box. Further down it builds an 8-bit indexed BMP the same way at another fixed temp path. Neither file is ever deleted. `Dispose` only disposes the `Window`, so both pictures stay in the temp folder after every run. The header comment claims nothing carries over between tests, which is true of drawings but not of these files.

Coverage has a gap as well. The comment in that test says a pixel's texel is counted from the polygon's corner, an even offset on both axes giving texel (0,0). With a 2×2 picture the two moduli are equal. An implementation that used the height on the x axis, or the width on both axes, would give exactly the same four colours. The test at (61,61), (62,61), (61,62) and (62,62) cannot tell those apart. A picture with unequal sides is the smallest case that can.

I want the test class to offer a way to say "use this little picture as the texture". It should take a name, a width and the texels row by row. It writes the PNG, records the path for cleanup and sets `bmpsource`, just as the existing test does by hand. A second, smaller helper returns a temp path and records it for cleanup without writing anything. The indexed BMP needs its own pixel format and palette, so it keeps its hand-built `Bitmap` and only takes its path from that helper. The texture helper uses the same helper for its own path, so cleanup lives in one place.

The recorded paths go into a `HashSet<string>`, which needs `System.Collections.Generic`. A set rather than a list has two benefits. Writing the same name twice in one test records it once. It also avoids spelling a generic `List<string>` next to the class's existing `List` property, which is legal but reads badly. `Dispose` first disposes the window and then deletes each recorded file. The order matters: the program probably keeps the texture picture open while the form lives. On Windows a `Bitmap` loaded from a file usually holds a lock on it until disposed, so deleting before the window closes would be more likely to fail.

Even after the window closes, the program may never dispose its bitmap. That is probably the case, since nothing in these tests closes it explicitly. So the delete is wrapped to swallow `IOException`. A picture that cannot be removed is a stray temp file, not a reason to fail an otherwise passing test. `File.Delete` does not throw for a missing file, so a test that records a path and then fails before writing it is harmless. Tests in one class run one at a time under xUnit, so fixed names cannot collide between two instances of this class. Each test still uses its own name, so a file left by one test never stands in for another.

The texture helper computes the height as `texels.Length / width` and sets pixel i at (i % width, i / width), which is row by row. The existing 2×2 case becomes a single call with Red, Lime, Blue, Yellow and width 2. That gives red at (0,0), lime at (1,0), blue at (0,1) and yellow at (1,1), the same texels the hand-written `SetPixel` calls set. The assertions that follow stay untouched. `Bitmap.Save` with only a path writes PNG for an in-memory bitmap, exactly as the current code relies on.

The new case first uses a picture three texels wide and one high: red, lime, blue. It draws the same square as the existing test, corner (41,41). At (62,61) the x offset is 21, and 21 mod 3 is 0, so the pixel is red. (63,61) is lime, (64,61) is blue, and (65,61) wraps back to red. For y the height is 1, so every row repeats the one row: (62,62) is red and (64,100) is blue.

Suppose the renderer wrapped x by the height. Every offset mod 1 is 0, so (63,61) would come out red instead of lime, and the test would catch it. Suppose it wrapped y by the width. Then (62,62), at y offset 21, would read texel row 0 of a one-row picture, or run out of range. Either way the mix-up is likely to show.

The second half uses a picture one texel wide and three high, again red, lime and blue. It draws a square from (200,41) to (280,121), clear of the first square. At (240,61) the x offset is 40, mod 1 is 0, and the y offset is 20, mod 3 is 2, so the pixel is blue. At (241,62) the y offset is 21, which gives 0 and red. The x change from 240 to 241 makes no difference with a one-texel width. That is the mirror check of the first half.

This relies on two things the existing test already shows. A texture path set between polygons applies to the polygon drawn next; the indexed BMP half does exactly that. And a freshly drawn polygon can be read right after `Polygon` without selecting it or pumping by hand. The texture checkbox is on by default, as `DefaultSettingsTextureWithTheWhitePlaceholder` implies, so the new test does not touch `cbtexpoly` or `cbfillpoly`. All sampled points sit well inside the squares, away from the selection marking near the edges.

Nothing else in the file changes behaviour. The other tests never write files, and their `Dispose` still disposes the window first. The header comment gains a sentence saying that pictures written for textures are deleted too, so it stays true. The 2×2 and indexed checks keep every assertion they have. The new test adds six assertions on the row picture and two on the column picture, so no check is loosened.

@@ -2,8 +2,9 @@
  * Drives a fresh main window per test through the Window helper, drawing polygons by clicks and
  * toggling controls as a user would, then checks the object list text and single pixels of the
  * rendered frame. xUnit makes a new instance per test and disposes it afterwards, so drawings
- * never carry over between tests.
+ * never carry over between tests; pictures written for textures are deleted then as well.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,8 +19,19 @@
     /// </summary>
     const int White = 0xffffff, Black = 0, Red = 0xff0000, Grid = 0x333333;
     readonly Window w = new Window();
-
-    public void Dispose() { w.Dispose(); }
+    /// <summary>
+    /// Pictures written by this test, deleted on Dispose.
+    /// </summary>
+    readonly HashSet<string> files = new HashSet<string>();
+
+    public void Dispose()
+    {
+        w.Dispose();
+        foreach (var file in files) {
+            // A picture the program still holds open stays behind rather than failing the test.
+            try { File.Delete(file); } catch (IOException) { }
+        }
+    }
 
     ListBox List { get { return w.C<ListBox>("objlist"); } }
 
@@ -31,6 +43,31 @@
     {
         List.SelectedIndex = i;
         Window.Pump();
+    }
+
+    /// <summary>
+    /// A path in the temp folder that Dispose deletes.
+    /// </summary>
+    string TempFile(string name)
+    {
+        var file = Path.Combine(Path.GetTempPath(), name);
+        files.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// Writes a picture width texels wide, taking the texels row by row, and makes it the texture
+    /// for the next polygons.
+    /// </summary>
+    void Texture(string name, int width, params Color[] texels)
+    {
+        var file = TempFile(name);
+        using (var b = new Bitmap(width, texels.Length / width)) {
+            for (int i = 0; i < texels.Length; i++)
+                b.SetPixel(i % width, i / width, texels[i]);
+            b.Save(file);
+        }
+        w.C<TextBox>("bmpsource").Text = file;
     }
 
     [Fact]
@@ -75,15 +112,7 @@
     [Fact]
     public void TexturedPolygonTilesThePictureFromItsCorner()
     {
-        var file = Path.Combine(Path.GetTempPath(), "gkgl-texture.png");
-        using (var b = new Bitmap(2, 2)) {
-            b.SetPixel(0, 0, Color.Red);
-            b.SetPixel(1, 0, Color.Lime);
-            b.SetPixel(0, 1, Color.Blue);
-            b.SetPixel(1, 1, Color.Yellow);
-            b.Save(file);
-        }
-        w.C<TextBox>("bmpsource").Text = file;
+        Texture("gkgl-texture.png", 2, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
         w.Polygon(41, 41, 121, 41, 121, 121, 41, 121);
         // (61,61) is 20 pixels, an even count, from the corner (41,41) on both axes, so it takes
         // texel (0,0), red; one more on x gives texel (1,0).
@@ -92,7 +121,7 @@
         Assert.Equal(0x0000ff, Window.Frame(61, 62));
         Assert.Equal(0xffff00, Window.Frame(62, 62));
         // A palette picture (an 8-bit BMP) textures too.
-        var indexed = Path.Combine(Path.GetTempPath(), "gkgl-indexed.bmp");
+        var indexed = TempFile("gkgl-indexed.bmp");
         // Relies on the new bitmap's pixels using palette entry 0.
         using (var b = new Bitmap(2, 2, PixelFormat.Format8bppIndexed)) {
             var palette = b.Palette;
@@ -103,6 +132,28 @@
         w.C<TextBox>("bmpsource").Text = indexed;
         w.Polygon(200, 41, 280, 41, 280, 121);
         Assert.Equal(Red, Window.Frame(270, 60));
+    }
+
+    [Fact]
+    public void TexturedPolygonTilesANonSquarePictureByItsOwnWidthAndHeight()
+    {
+        // Three texels in one row: x repeats every 3 pixels, y every pixel.
+        Texture("gkgl-row.png", 3, Color.Red, Color.Lime, Color.Blue);
+        w.Polygon(41, 41, 121, 41, 121, 121, 41, 121);
+        // 62 - 41 = 21 is a multiple of 3, so (62,61) takes texel 0.
+        Assert.Equal(Red, Window.Frame(62, 61));
+        Assert.Equal(0x00ff00, Window.Frame(63, 61));
+        Assert.Equal(0x0000ff, Window.Frame(64, 61));
+        Assert.Equal(Red, Window.Frame(65, 61));
+        // With a single row every line repeats it.
+        Assert.Equal(Red, Window.Frame(62, 62));
+        Assert.Equal(0x0000ff, Window.Frame(64, 100));
+        // One column of three texels repeats down instead.
+        Texture("gkgl-column.png", 1, Color.Red, Color.Lime, Color.Blue);
+        w.Polygon(200, 41, 280, 41, 280, 121, 200, 121);
+        // 61 - 41 = 20 leaves 2 after dividing by 3, so (240,61) takes the third texel.
+        Assert.Equal(0x0000ff, Window.Frame(240, 61));
+        Assert.Equal(Red, Window.Frame(241, 62));
     }
 
     [Fact]
